At startup, once the files under Paths.FwsOld add up to more than 73400320 bytes, the cleanup throws all of them away, the newest included, and leaves the subfolders behind. A single file that cannot be deleted also ends the cleanup early. Please make it keep what still fits: the oldest files go first, and only until the total is back within the same limit. An undeletable file should be logged and passed over, subfolders with nothing in them should go after a cleanup, and the log should also give the remaining size.

The startup work gathers every file under Paths.FwsOld, subfolders included, adds the lengths into filesize, and compares the sum with 73400320. At or below that figure nothing happens. Above it, the code lists the files a second time and deletes each one. So the limit works as a trigger for emptying the folder and not as a size the folder is kept to, and going one byte over costs the user everything in it.

That is a poor fit for a folder whose contents are tolerated up to some seventy megabytes. If the files are worth keeping at 73400320 bytes, the recent ones are still worth keeping at 73400321. The useful behaviour is to give up the oldest files and stop as soon as the rest fits, which still bounds the disk use.

There is a second weakness in the same loop. The deletes share one try block, so the first failure leaves the loop and the remaining files stay. The listing has no order I can rely on, so one locked file may stop the cleanup at the very start or near the end. With a loop that is meant to reach a target size, that matters more: one stuck file must not keep the folder over the limit at every launch.

An example with numbers: three files of 30000000 bytes each give filesize 90000000, which is above the limit. Today all three are deleted and the folder holds no files. With the new lines the oldest goes, the running size drops to 60000000, the loop condition no longer holds, and the two newer files stay.

Now suppose the oldest of those three is held open by another process. Today, if it happens to come first in the listing, nothing is deleted and 90000000 bytes remain; if it comes last, the other two are gone. In the new form the failure is logged, the size stays at 90000000, the next oldest file is deleted, and the loop ends at 60000000. The result no longer depends on where the locked file sits in the listing.

For age I use LastWriteTimeUtc. Creation time is the other candidate, but copying a file gives the copy a new creation time while its last write time carries over, so creation time says more about when a file arrived than about how old its content is. How files get into this folder is decided elsewhere and still has to be checked; if arrival order turns out to be what matters, only the sort key changes. UTC avoids odd ordering around clock changes.

I sort the array where it is gathered and pass that same array on, in place of the second GetFiles call. The total was computed from exactly those files, so subtracting their lengths from it is consistent. A fresh listing could contain a file that was never counted, and the running size would then be wrong. The cost is a sort on launches that need no cleanup, which should be negligible for a folder of this size.

The deleting goes into a small static method, TrimOldestFiles, which takes the files, their total and the limit and returns what is left. DoWork is already long, and the per-file try block would push the nesting deeper still. The method reads each length before deleting, since asking a FileInfo for its length after the file is gone is not something to depend on, and it subtracts only after Delete returns, so a failed delete never counts as freed space.

The bounds agree with each other. The trigger is still strictly greater than the limit, and the loop runs while the size is strictly greater than the limit, so a folder of exactly 73400320 bytes is left alone and a cleanup that lands exactly on that number stops there. I give the number a name, FwsOldSizeLimit, because it now serves both as the trigger and as the target, and the two must not drift apart.

A single file larger than the limit is still deleted, as it is today. I considered always sparing the newest file, but then the folder could stay over the limit indefinitely and the cleanup would start at every launch without achieving anything. If every file is undeletable, the loop simply reaches the end of the array and returns the original size, so it cannot spin.

The present comment says outright that the subfolders stay. Once files go one by one, a subfolder will often lose its last file while its neighbours keep theirs, and the empty ones would pile up. After trimming, RemoveEmptyFolders walks the tree from the bottom up and deletes any folder with nothing in it, so a parent that held only empty children goes too. The top folder is never a candidate, because only children are tested. This also takes subfolders that were empty beforehand. Code that writes here probably creates its subfolders when it needs them, but that is worth confirming.

Failures remain non-fatal. Each file and each folder has its own catch that logs the exception and moves on, and the existing outer try block still encloses both calls, so an error while listing directories lands there as well. The existing size message stays as it is, and a second one reports the size after cleanup, so the log tells how far the trimming got.

Two comments need to follow the behaviour: the one above the size check, and the overview at the top, which speaks only of preparing folders and should mention the trimming. For callers nothing moves. The application class creates the splash with its parameterless constructor and calls Show, and neither is affected, since everything new is private.

Tests should pin down the trimming itself with a temporary folder and explicit write times: a total exactly at the limit deletes nothing, three equal files over the limit lose only the oldest, and a locked oldest file is skipped in favour of the next. For the folders, a nested chain that ends up empty should vanish, while a folder with one remaining file and the top folder should survive. As the methods are private, such tests would have to go through reflection, or a manual start with a prepared folder can cover the same cases.

@@ -2,8 +2,9 @@
  * Runs the application's startup work on a background worker while this splash window shows
  * progress. The constructor wires the worker's handlers, the Loaded event starts it, and DoWork
  * runs the steps in order: it removes a stale database file, checks the database's custom-client
- * value, loads rules, prepares folders, sets the UI language, initialises settings and profiles,
- * and loads the instrument list and profile database. Each step reports a percentage, which
+ * value, loads rules, prepares folders, trims the oldest files from Paths.FwsOld when it is over
+ * its size limit, sets the UI language, initialises settings and profiles, and loads the
+ * instrument list and profile database. Each step reports a percentage, which
  * ProgressChanged animates on the bar. When the worker finishes, the main window opens and the
  * splash closes, or the error is logged and the application shuts down.
  */
@@ -36,6 +37,12 @@
         private readonly ProfilesViewModel profilesHelper = new ProfilesViewModel();
         private readonly BackgroundWorker worker = new BackgroundWorker();
 
+        /// <summary>
+        /// Total size in bytes that the files under Paths.FwsOld may have. Above it, startup
+        /// removes the oldest files until the rest fits again.
+        /// </summary>
+        private const long FwsOldSizeLimit = 73400320L;
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -172,8 +179,11 @@
                 // folder gives an empty array and a total of 0.
                 var filesize = 0L;
                 var fwOldDirectory = new DirectoryInfo(Paths.FwsOld);
+                // Oldest first, which is the order the trimming below relies on.
                 var files = fwOldDirectory.Exists
                     ? fwOldDirectory.GetFiles("*", SearchOption.AllDirectories)
+                        .OrderBy(f => f.LastWriteTimeUtc)
+                        .ToArray()
                     : new FileInfo[0];
                 for (var i = 0; i < files.Length; i++)
                 {
@@ -181,21 +191,21 @@
                     filesize += file.Length;
                 }
 
-                // Above 73400320 bytes, every file is deleted, but the subfolders stay.
-                if (filesize > 73400320L)
+                // Above the limit, the oldest files are deleted until the rest fits, and subfolders
+                // with nothing in them are removed. The newest files that fit are kept.
+                if (filesize > FwsOldSizeLimit)
                 {
                     if (Directory.Exists(Paths.FwsOld))
                     {
                         Log.ForContext<ApplicationModel>().Information(string.Format(@"FW Dir size: {0}", filesize));
                         try
                         {
-                            // The first failed delete ends the loop and leaves the remaining files
-                            // in place. The error is logged and startup goes on.
-                            files = fwOldDirectory.GetFiles("*", SearchOption.AllDirectories);
-                            for (var i = 0; i < files.Length; i++)
-                            {
-                                files[i].Delete();
-                            }
+                            // Uses the list that was just summed, so the sizes match the total. Any
+                            // other error is logged below and startup goes on.
+                            var sizeLeft = TrimOldestFiles(files, filesize, FwsOldSizeLimit);
+                            RemoveEmptyFolders(fwOldDirectory);
+                            Log.ForContext<ApplicationModel>()
+                                .Information(string.Format(@"FW Dir size after cleanup: {0}", sizeLeft));
                         }
                         catch (Exception ex)
                         {
@@ -249,6 +259,60 @@
             }
         }
 
+        /// <summary>
+        /// Deletes files from the front of the array until the rest fits within the limit. A file
+        /// that cannot be deleted is logged and skipped, and the next one is tried instead.
+        /// </summary>
+        /// <param name="files">The files to trim, oldest first.</param>
+        /// <param name="size">The total size of the files in bytes.</param>
+        /// <param name="limit">The total size in bytes that may stay.</param>
+        /// <returns>The total size in bytes of the files that are left.</returns>
+        private static long TrimOldestFiles(FileInfo[] files, long size, long limit)
+        {
+            for (var i = 0; i < files.Length && size > limit; i++)
+            {
+                var file = files[i];
+                // Read before the delete, because the length is not dependable afterwards.
+                var length = file.Length;
+                try
+                {
+                    file.Delete();
+                    size -= length;
+                }
+                catch (Exception ex)
+                {
+                    Log.ForContext<ApplicationModel>().Error(ex, ex.Message);
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Removes every subfolder that holds neither files nor other folders. The given folder
+        /// itself always stays.
+        /// </summary>
+        /// <param name="folder">The folder whose subfolders are checked.</param>
+        private static void RemoveEmptyFolders(DirectoryInfo folder)
+        {
+            foreach (var child in folder.GetDirectories())
+            {
+                // Deepest first, so a folder that only held empty folders is removed as well.
+                RemoveEmptyFolders(child);
+                if (child.EnumerateFileSystemInfos().Any())
+                    continue;
+
+                try
+                {
+                    child.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.ForContext<ApplicationModel>().Error(ex, ex.Message);
+                }
+            }
+        }
+
         private void WorkerCompleted(object o, RunWorkerCompletedEventArgs ea)
         {
             // An exception thrown in DoWork arrives here in ea.Error. This handler already runs on
